ControlAbstractButtonT cleans its radio group name and its checked and unchecked enum references only when they arrive through the setters. JAXB binds these attributes straight to the fields, so a control loaded from XML hands back the raw attribute text, while the same value set in code comes back cleaned. Comparisons of group names or enum references can then fail depending on where the control came from.

The three string getters should return cleaned text in both cases. An absent attribute must still give null, check boxes must still report no radio group, and the bound fields should keep their text.

The class has two ways of filling its string fields, and only one of them cleans. The header says that string setters store the result of the inherited cleanString, and setRadioGroup does just that with cleanString(groupName, null). The comment on radioGroup describes the other way: under field access JAXB can fill the field during unmarshalling. That path never goes through a setter, so nothing cleans what it stores.

The getters do nothing to make up for it. getCheckedEnumRef and getUncheckedEnumRef return their fields as they stand, and getRadioGroup returns radioGroup as it stands whenever isCheckBox is false. What a caller receives therefore depends on how the object was built and not only on the value it was given. For a class whose fields are bound to XML attributes, the unmarshalled route is hardly the rare one.

Take a checkedEnumRef attribute holding " e1 ", with a space on each side. After unmarshalling the field holds " e1 " and getCheckedEnumRef returns exactly that today. If code passes the same text to the setter, the getter returns whatever cleanString made of it, which is probably "e1" if that method trims, as its name suggests. With the getter cleaning on read, the loaded control also returns cleanString(" e1 ", null), so the two routes agree whatever the exact cleaning rule is.

The radio group shows why this matters in practice. Two buttons belong together when their group names match, and one button loaded with "g1 " and another given "g1" probably end up in different groups. With isCheckBox false, getRadioGroup returns "g1 " for the first under the present lines. Under the new lines it returns the cleaned form, so the two names compare equal if trailing space is among the things cleanString removes.

I considered cleaning the fields once, right after unmarshalling, through a JAXB lifecycle callback. That would make the fields themselves uniform, but it relies on the binding runtime finding a callback by name on a base class, and on no other class in the hierarchy having its own idea of that callback. It would also change the text written out when a loaded control is marshalled again. Cleaning on read needs neither assumption and leaves the document's text alone.

Moving the annotations from the fields to properties, so that JAXB would use the setters, is the other obvious route. I reject it because it alters how the whole class is bound. It would also put the check-box rule in setRadioGroup into the loading path, where today the field is filled regardless of the flag. That is a far larger change than a missing cleaning step deserves.

I also do not want the getters to write the cleaned value back to the field. A read that alters what is later written to XML would be a surprise, and the result of marshalling would depend on whether somebody had happened to call a getter first. The fields keep the text as bound, and the cleaned form exists only in the return value. The cost is one cleanString call per read, which is small for attribute-sized strings.

Null needs its own decision. When an attribute is absent the field stays null and all three getters return null today, which callers may well use to mean that nothing was specified. I cannot tell from these lines what cleanString does with a null first argument, so I do not want the reading path to rest on it. A small private helper returns null for null and calls cleanString with null as the second argument for everything else, the same call shape that setRadioGroup uses.

Blank attributes are the case where the result may change most visibly. If cleanString treats its second argument as the fallback for blank text, which seems probable, a loaded checkedEnumRef of "  " turns from two spaces into null. That is what the setter would have stored for the same input, so it is the consistent answer. It is still a difference a caller can notice, and it falls within the wish that both routes give the same result.

A value that came through a setter is now cleaned twice, once on the way in and once on the way out. That is harmless as long as cleaning already clean text returns it unchanged, which is how such a method normally behaves, but it still has to be checked in the inherited cleanString. The check-box rule needs no such care: with isCheckBox true, getRadioGroup still returns null before any cleaning takes place, even when the field holds "g1".

ControlCheckBoxT and ControlRadioButtonT both derive from this class, so the protected fields are within their reach. The signatures and field names stay as they are, and both subclasses inherit the cleaned getters unless they override them. Code that reads a field directly still sees raw text, so the field comments should say so and point to the getters. The header also has to change, since it claims that getters return the stored fields directly, and so does the example in getRadioGroup, which promises "g1" itself.

A test should fill the fields by unmarshalling, or by assigning them from a subclass, because going through the setters would hide the fault. It should compare each getter with the result after the matching setter is given the same padded text, and check that an absent attribute gives null. For radioGroup it should cover both values of isCheckBox, expecting null when the flag is true. A last check should confirm that the field still holds its original text after the getter has been called, which pins down that reading has no side effect.

@@ -3,8 +3,10 @@
  * group name, a boxed initial value, and enum references for the checked and unchecked states. A
  * transient isCheckBox flag is true by default, and subclass constructors may reset it. While the
  * flag is true, setRadioGroup drops its argument and getRadioGroup returns null, whatever the
- * field holds. String setters store the result of the inherited cleanString. Getters return the
- * stored fields directly.
+ * field holds. String setters store the result of the inherited cleanString. JAXB fills the fields
+ * without going through those setters, so the string getters clean the stored text as well and
+ * give the same result for both routes. Reading never alters a field: each keeps its text as it
+ * was bound or set. getInitValue returns its field directly.
  */
 namespace com.telnenix.fa.data.oe.algo.fixatdl.xml.layout
 {
@@ -24,7 +26,8 @@
 	public class ControlAbstractButtonT : com.telnenix.fa.data.oe.algo.fixatdl.xml.layout.ControlT
 	{
 		// Under field access JAXB can fill this during unmarshalling even when isCheckBox is true,
-		// but the getter still hides it then.
+		// but the getter still hides it then. Text bound that way has not been through cleanString,
+		// so code that compares group names should use getRadioGroup and not this field.
 		[javax.xml.bind.annotation.XmlAttributeAttribute(new object[]
 		               {
 		                   (byte) 64,
@@ -41,6 +44,8 @@
 		               })]
 		protected internal java.lang.Boolean initValue;
 		
+		// Like radioGroup, this and uncheckedEnumRef hold the raw attribute text after
+		// unmarshalling. The getters return the cleaned form.
 		[javax.xml.bind.annotation.XmlAttributeAttribute(new object[]
 		               {
 		                   (byte) 64,
@@ -69,12 +74,14 @@
 		
 		public virtual string getCheckedEnumRef()
 		{
-			return this.checkedEnumRef;
+			// The field may have been bound by JAXB, which bypasses setCheckedEnumRef.
+			return cleanStoredText(this.checkedEnumRef);
 		}
 		
 		public virtual string getUncheckedEnumRef()
 		{
-			return this.uncheckedEnumRef;
+			// The field may have been bound by JAXB, which bypasses setUncheckedEnumRef.
+			return cleanStoredText(this.uncheckedEnumRef);
 		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -97,10 +104,11 @@
 		public virtual string getRadioGroup()
 		{
 			// Example: with isCheckBox true and radioGroup holding "g1" from unmarshalling, this
-			// returns null; with isCheckBox false it returns "g1".
+			// returns null; with isCheckBox false it returns the cleaned form of "g1", the same
+			// text that setRadioGroup would have stored for it.
 			if (!isCheckBox)
 			{
-				return radioGroup;
+				return cleanStoredText(radioGroup);
 			}
 			else
 			{
@@ -161,5 +169,19 @@
 				this.radioGroup = cleanString(groupName, null);
 			}
 		}
+		
+		// Gives the getters the form that the string setters store, whichever way the field was
+		// filled. The field itself is left alone, so marshalling a loaded control still writes the
+		// text that was read.
+		private string cleanStoredText(string storedText)
+		{
+			// A null field means the attribute was absent, and the getters report that as null.
+			if (storedText == null)
+			{
+				return null;
+			}
+			
+			return cleanString(storedText, null);
+		}
 	}
 }
